A layer section carries a zoom range and a scale range, but nothing on the section answers whether it applies at a given zoom and map scale, or whether it is limited at all. Callers have to repeat the comparisons and know that 0 and 1.7e+308 stand for "no limit", and the constant for the latter is internal. Let a section say whether a given zoom and scale fall within its limits, both ends included, and whether its zoom or its scale is restricted. Existing values, setters and visibility handling stay as they are.

The section stores its limits as plain doubles, and the setters for MaxZoom and MaxScale only call prepareSection, compare, store and call Touch. What the numbers mean lives in comments: MAX_LIMIT says that a limit of that value or above means no upper limit, and the MinScale summary says that 0 means no limit. No code near these members turns that convention into an answer, so the rule is written down but cannot be asked for.

That matters most outside the assembly. MAX_LIMIT is internal, so code there that wants to know whether a section has an upper zoom limit must spell out 1.7e+308 itself. It must also remember the "or above" part, because a test for equality would treat an infinite limit as a real one. A form that wants to show "all scales" rather than a huge number has the same difficulty. The section owns the convention, so the section is the right place to interpret it.

I want two kinds of question answered. IsUsedAt takes a zoom and a map scale and tells whether both fall within the limits. IsZoomLimited and IsScaleLimited tell whether a range restricts anything at all. Both rest on two small static helpers, isInRange and isLimited, so zoom and scale cannot drift apart in how they treat the special values. I also add the lower-limit rule to the comment on MAX_LIMIT, since the helpers depend on both halves of it.

Making MAX_LIMIT public would be the smaller step, but it would still leave each caller to write four comparisons and get the open ends right. Another possibility is to fold Visible or the style name into the same answer. I keep those out: a hidden section still has a range, and an editor may well want to ask about the range of a section that is switched off. The comment on IsUsedAt says so explicitly, so nobody takes a true result as "will be drawn".

The ends are inclusive, because the properties describe the lowest and highest value at which the section is used. With MinZoom 0.5 and MaxZoom 2 and no scale limits, today a caller only gets the two numbers back and has to compare for itself. With the new method, IsUsedAt( 2, 1 ) gives true and IsUsedAt( 2.5, 1 ) gives false, while IsZoomLimited is true and IsScaleLimited is false. If MinZoom is 0 and MaxZoom is 1.7e+308, IsZoomLimited is false and every zoom passes.

A few odd inputs need a defined result. An open end is checked before the value is compared, so an infinite zoom passes when the upper limit is MAX_LIMIT, where a bare comparison with 1.7e+308 would reject it. A negative lower limit counts as no limit, like 0. A NaN zoom fails any real limit and passes only when both ends are open. If somebody stores a real minimum above a real maximum, nothing is in range; I do not swap the values, because the setters accept them one at a time and such a state can be a passing one.

The new members only read this section's own fields. They do not go through prepareSection, which exists to receive changes and which a vector section redirects to the shape's own section; a question should not trigger that. They call no Touch either, so asking has no side effects. The setters keep their bodies, and nothing new is stored. The code that picks sections for drawing probably has its own range test already; whether it can use IsUsedAt instead still has to be checked, and I leave it alone here.

A test should pin down both inclusive ends and a value just outside each of them, for zoom and for scale separately, so that a mix-up of the two arguments shows. It should also cover the open ends: 0 and a negative value below, MAX_LIMIT and positive infinity above, with the matching limited properties false. One more case should set Visible to false and confirm that IsUsedAt does not change its answer.

@@ -18,7 +18,8 @@
         public const string INI_SECTION = "Layer_";
 
         /// <summary>
-        ///   Largest zoom or scale: a limit of this value (or above) means "no upper limit".
+        ///   Largest zoom or scale: a limit of this value (or above) means "no upper limit". A
+        ///   lower limit of 0 (or below) means "no lower limit".
         /// </summary>
         internal const double MAX_LIMIT = 1.7e+308;
 
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        ///   Tells whether _value lies between _min and _max (both included); an end that means
+        ///   "no limit" accepts every value.
+        /// </summary>
+        private static bool isInRange( double _value, double _min, double _max )
+        {
+            return ( ( _min <= 0         ) || ( _value >= _min ) ) &&
+                   ( ( _max >= MAX_LIMIT ) || ( _value <= _max ) );
+        }
+
+        /// <summary>
+        ///   Tells whether at least one end of the range _min.._max is a real limit.
+        /// </summary>
+        private static bool isLimited( double _min, double _max )
+        {
+            return ( _min > 0 ) || ( _max < MAX_LIMIT );
+        }
+
+        /// <summary>
         ///   Copies the common section values of _source (when it is a section) into this object,
         ///   without touching it.
         /// </summary>
@@ -202,6 +221,16 @@
             return DRAROVEL_ParamsSection.MetaClass.fInstance;
         }
 
+        /// <summary>
+        ///   Tells whether _zoom and _scale both lie within the limits of the section (the limits
+        ///   themselves included). Only the ranges are tested, not Visible or Style.
+        /// </summary>
+        public bool IsUsedAt( double _zoom, double _scale )
+        {
+            return isInRange( _zoom , FMinZoom , FMaxZoom  ) &&
+                   isInRange( _scale, FMinScale, FMaxScale );
+        }
+
         #endregion
 
         #region properties
@@ -252,6 +281,14 @@
         }
 
         /// <summary>
+        ///   True if MinZoom or MaxZoom restricts the use of the section.
+        /// </summary>
+        public bool IsZoomLimited
+        {
+            get { return isLimited( FMinZoom, FMaxZoom ); }
+        }
+
+        /// <summary>
         ///   Lowest map scale at which the section is used (0: no limit).
         /// </summary>
         public double MinScale
@@ -279,6 +316,14 @@
                 dest.FMaxScale = value;
                 dest.Touch();
             }
+        }
+
+        /// <summary>
+        ///   True if MinScale or MaxScale restricts the use of the section.
+        /// </summary>
+        public bool IsScaleLimited
+        {
+            get { return isLimited( FMinScale, FMaxScale ); }
         }
 
         /// <summary>
